Unsaved board changes can be lost without warning. Closing the window or choosing Quit shuts the editor straight away and never asks about a modified board. When opening another board or exchanging, the "当前图谱已修改，是否保存？" prompt offers only Yes and No, so the user cannot back out. Choosing Yes and then dismissing the Save As dialog, or hitting a failed write, still replaces the board. Closing should offer the same save prompt. Every such prompt should also offer Cancel. The current board must stay open and unchanged unless it was really saved or the user chose not to save.

The editor has three ways of discarding the board in memory: OpenBoard loads another file, ExchangeBoard asks the board to exchange, and the form can be closed. The first two call ConfirmSave first. ConfirmSave shows a Yes/No box only when board.IsModified() is true, and on Yes it calls SaveBoard(null, null). It returns nothing, so its callers carry on regardless of what happened inside.

That leaves three gaps. First, 窗体Closing takes FormClosingEventArgs and is probably wired to FormClosing by the designer, but its body is empty. Closing the window with a modified board therefore loses the changes silently. Second, the prompt has no Cancel: a user who clicked a file in the tree by mistake can only save or throw away the current work. Third, saving can quietly not happen. SaveBoard falls through to SaveBoardTo, which shows the Save As dialog. Dismissing that dialog, or a failed write, makes SaveBoardTo return normally, and ConfirmSave then lets OpenBoard or ExchangeBoard overwrite the board anyway.

Take a board with a swap made in it. Under the present lines, picking another file in the tree and answering Yes, when board.FilePath does not exist, shows the Save As dialog. Closing that dialog leaves board.SaveFile uncalled, and board.LoadFile(path) then replaces the pieces, so the swap is gone. Under the new lines the Yes branch reports that nothing was saved. OpenBoard returns before board.LoadFile, and the cells and tsslText keep showing the old board. The second example is quitting through tsmnQuit_Click with the same modified board. Today it calls Dispose() and then Close(). As far as I know, disposing a visible form tears it down without raising FormClosing, so even a filled-in closing handler would not run on that route. With the handler written and Quit calling only Close(), the prompt appears, and Cancel keeps the window open.

ConfirmSave has to report a result, so it becomes a bool. True means the caller may go ahead: nothing was modified, the user chose No, or a save completed. False means stop: the user pressed Cancel, or chose Yes and the save did not finish. The box switches to MessageBoxButtons.YesNoCancel with the same text, caption and icon. Any result other than Yes or No counts as Cancel, which covers pressing Escape or closing the box from its title bar, since those give Cancel for this button set.

To know whether Yes really saved, the save path has to report back too. SaveBoard and SaveBoardTo are click handlers with the (object, EventArgs) signature the designer wires up, so they keep their names and signatures. They become one-line wrappers around two private bool methods that do what they do today. WriteBoard keeps the same order as SaveBoard. It returns false while tlpChess is disabled. If board.FilePath does not exist, or SaveFile on it fails, it returns whatever WriteBoardTo gives. Otherwise it returns true. WriteBoardTo still sets the shared filter every time and still shows "图谱保存失败" only for a failed write. It returns false both for that failure and for a dismissed dialog, which shows nothing, as today. The menu handlers throw the result away, so clicking Save or Save As behaves exactly as before.

I prefer this to having ConfirmSave check board.IsModified() again after saving. A second check relies on SaveFile clearing the modified state, which I would have to assume. It also cannot tell "the user chose No" apart from "the save failed", and both matter here. The answer comes directly from the code that did the writing.

The closing handler is small. It sets e.Cancel to true when ConfirmSave returns false. It asks for every close reason rather than only user-initiated ones. A session ending with unsaved work is exactly when the question matters, and if the user answers Cancel there, keeping the board open is what they asked for.

tsmnQuit_Click now calls only Close(). Close raises FormClosing, so the save prompt runs for the quit menu just as for the title-bar button. The form is opened with a plain Show rather than as a dialog, so Windows Forms disposes it after it closes, and the explicit Dispose call is no longer needed. The old order of Dispose followed by Close seems to have worked only because closing an already-disposed form has nothing left to do.

ExchangeBoard gets the same guard as OpenBoard. When ConfirmSave returns false it returns at once, so board.Exchange() is not called, tlpChess.Enabled is not touched and tsslText keeps its text. It does not show "交换失败" either, because no exchange was attempted. The same holds for OpenBoard: an abandoned open leaves the status as it was and does not claim a read failure.

One edge case: the board is modified while tlpChess is disabled. The panel starts disabled and is enabled only after a successful load or exchange, so that state probably never arises. If it did, Yes would lead to WriteBoard returning false and the action would stop. The user is not trapped, though, because answering No always lets the action go ahead. The old code behaved in a similar way, since SaveBoard returned early and did nothing.

A consequence in the tree: when a click on a file node is abandoned, tvFolder has already moved its selection to that node, while the board is still the old one. Clicking the same node again does not raise AfterSelect. The user has to select something else first, or use the open dialog. I accept this because the status text still names the file that is loaded. The right-click path in tvFolder_MouseDown sets SelectedNode and so goes through the same prompt, which is consistent with how it works today.

The selection blink is unaffected. If the prompt comes up while tmrChess is running, the timer keeps ticking behind the modal box. After Cancel, the selected cell is still selected on the same board, which is correct because its pieces have not changed.

Callers that construct the form and dispose it in a using block never close it through Close, so FormClosing does not fire and no modal box appears. That is consistent with Dispose skipping FormClosing, which I still need to confirm holds on the runtime the tests use. Tests that open a board through the tree and then dispose the form are in the same position.

The tests should pin down several points. Closing the form with an unmodified board closes it without any prompt. Save and Save As from the menus still write files as before. A Save As with a failing target still shows the failure message. The prompt itself is modal and hard to drive from tests, so the important case needs a check of the logic: with a modified board, when the save does not happen, neither board.LoadFile nor board.Exchange runs, and the cells keep their images.

@@ -74,6 +74,12 @@
 
     private void 窗体Closing(object sender, FormClosingEventArgs e)
     {
+        // Closing by any route, including the quit menu, offers to save a modified board; Cancel,
+        // or a save that is abandoned or fails, keeps the form open with the board unchanged.
+        if (!ConfirmSave())
+        {
+            e.Cancel = true;
+        }
     }
 
     /// <summary>
@@ -166,7 +172,12 @@
     /// </summary>
     private void OpenBoard(string path)
     {
-        ConfirmSave();
+        // Stops here when the user cancels or the requested save does not happen, so the current
+        // board, cells and status text stay as they are.
+        if (!ConfirmSave())
+        {
+            return;
+        }
         if (board.LoadFile(path))
         {
             ShowBoard();
@@ -177,13 +188,27 @@
         tsslText.Text = "图谱读取失败";
     }
 
-    private void ConfirmSave()
-    {
-        // The prompt appears only when the board reports changes; Yes goes through SaveBoard,
+    /// <summary>
+    /// Returns true when the caller may replace or close the board: nothing was modified, the
+    /// user chose No, or the save finished. Cancel, or Yes followed by an abandoned or failed
+    /// save, returns false.
+    /// </summary>
+    private bool ConfirmSave()
+    {
+        // The prompt appears only when the board reports changes; Yes goes through WriteBoard,
         // which may open the save dialog.
-        if (board.IsModified() && MessageBox.Show("当前图谱已修改，是否保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-        {
-            SaveBoard(null, null);
+        if (!board.IsModified())
+        {
+            return true;
+        }
+        switch (MessageBox.Show("当前图谱已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk))
+        {
+            case DialogResult.Yes:
+                return WriteBoard();
+            case DialogResult.No:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -297,7 +322,8 @@
 
     private void tsmnQuit_Click(object sender, EventArgs e)
     {
-        Dispose();
+        // Close raises FormClosing, so the save prompt runs and can cancel the quit; a form shown
+        // without a dialog is disposed once it has closed.
         Close();
     }
 
@@ -316,33 +342,57 @@
     /// </summary>
     private void SaveBoard(object sender, EventArgs e)
     {
+        WriteBoard();
+    }
+
+    private void SaveBoardTo(object sender, EventArgs e)
+    {
+        WriteBoardTo();
+    }
+
+    /// <summary>
+    /// Does the work of SaveBoard and reports whether the board ended up on disk, so the save
+    /// prompt can tell a finished save from one that was abandoned or failed.
+    /// </summary>
+    private bool WriteBoard()
+    {
         if (!tlpChess.Enabled)
         {
-            return;
+            return false;
         }
         if (!File.Exists(board.FilePath))
         {
-            SaveBoardTo(null, null);
-            return;
+            return WriteBoardTo();
         }
         if (!board.SaveFile(board.FilePath))
         {
-            SaveBoardTo(null, null);
-        }
-    }
-
-    private void SaveBoardTo(object sender, EventArgs e)
+            return WriteBoardTo();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Does the work of SaveBoardTo; a dismissed dialog or a failed write gives false, and only
+    /// the failed write shows a message.
+    /// </summary>
+    private bool WriteBoardTo()
     {
         if (!tlpChess.Enabled)
         {
-            return;
+            return false;
         }
         // The dialog is shared with the PNG capture, so the filter is set on every use.
         saveFileDialog.Filter = "单个局面图谱(*.四)|*.四";
-        if (saveFileDialog.ShowDialog() == DialogResult.OK && !board.SaveFile(saveFileDialog.FileName))
+        if (saveFileDialog.ShowDialog() != DialogResult.OK)
+        {
+            return false;
+        }
+        if (!board.SaveFile(saveFileDialog.FileName))
         {
             MessageBox.Show("图谱保存失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
+            return false;
+        }
+        return true;
     }
 
     private void tsmnSaveCapture_Click(object sender, EventArgs e)
@@ -401,7 +451,11 @@
 
     private void ExchangeBoard(object sender, EventArgs e)
     {
-        ConfirmSave();
+        // A cancelled prompt or a save that does not happen leaves the current board in place.
+        if (!ConfirmSave())
+        {
+            return;
+        }
         // On success the panel is enabled even if no file was opened, and the status shows the
         // time of the exchange.
         if (board.Exchange())
